The payslip conversion reads whichever worksheet was active when the workbook was last saved, so a workbook saved on another tab yields text from the wrong sheet. It should read the worksheet named "Payslip" when there is one, and otherwise keep using the active sheet.

XlsToTxt opens the workbook and takes wkbXcel.ActiveSheet as the data source. The active sheet is a leftover of how the file was last saved, not a statement about where the payslips are. If someone adds a second tab, looks at it and saves, the conversion silently reads that tab instead. Nothing in the sheet selection lets the person preparing the workbook say which sheet is meant.

The method already has a fixed base name, sFileTxt, with the value "Payslip", so I reuse it as the name of the preferred worksheet. The alternative is a sheet name parameter, but the page's event code calls XlsToTxt() with no arguments, so that call would gain nothing until it was changed too. Always taking the first worksheet would also be simple, but it would change the result for workbooks that currently work because a later sheet is active. A name match with a fallback affects only workbooks that contain a sheet with that name.

Take a workbook with the sheets "Payslip" and "Notes", saved while "Notes" is active. The present lines read "Notes"; the new lines read "Payslip". A workbook whose only sheet is "Sheet1" has no match, so both versions read "Sheet1" through ActiveSheet. The one visible difference for the existing caller is therefore a workbook that has a "Payslip" sheet but opens on another one.

I compare names without regard to case, because Excel itself treats "PAYSLIP" and "Payslip" as the same sheet name, so at most one sheet can match. I search wkbXcel.Worksheets rather than Sheets, so chart sheets never reach the Worksheet loop variable. ActiveSheet is consulted only after the search fails, which means an active chart sheet no longer matters when a matching worksheet exists. A test should pin down the match with another sheet active, a match that differs only in case, and the fallback when no name matches. The comments on the base name and on the sheet choice have to describe the new rule.

@@ -30,7 +30,8 @@
         /// </summary>
         private void XlsToTxt()
         {
-            // Base name shared by the input workbook and the output text file.
+            // Base name shared by the input workbook and the output text file. It is also the name
+            // of the worksheet that is preferred as the source of the data.
             string sFileTxt = "Payslip";
 
              
@@ -64,10 +65,23 @@
                     // iSplVal is the block height, iCount the number of blocks finished so far,
                     // and iIndex the 1-based row inside the current block.
                     int iCount, iIndex, iSplVal;
-                    // Opens the workbook read-only without updating links. The data is taken from
-                    // whichever sheet is active when the file opens.
+                    // Opens the workbook read-only without updating links.
                     Microsoft.Office.Interop.Excel.Workbook wkbXcel = appXcel.Workbooks.Open(sExcelFile, 0, true, 5, "", "", true, XlPlatform.xlWindows, "\t", false, false, 0, true, 1, XlCorruptLoad.xlNormalLoad);
-                    Microsoft.Office.Interop.Excel.Worksheet wksheet = (Microsoft.Office.Interop.Excel.Worksheet)wkbXcel.ActiveSheet;
+                    // The data is taken from the worksheet that carries the base name, in any case.
+                    // Without such a sheet, whichever sheet is active when the file opens is used.
+                    Microsoft.Office.Interop.Excel.Worksheet wksheet = null;
+                    foreach (Microsoft.Office.Interop.Excel.Worksheet wksCandidate in wkbXcel.Worksheets)
+                    {
+                        if (string.Equals(wksCandidate.Name, sFileTxt, StringComparison.OrdinalIgnoreCase))
+                        {
+                            wksheet = wksCandidate;
+                            break;
+                        }
+                    }
+                    if (wksheet == null)
+                    {
+                        wksheet = (Microsoft.Office.Interop.Excel.Worksheet)wkbXcel.ActiveSheet;
+                    }
                     {
 
 
